Log retention does not hold across restarts. The logging setup asks for at most 31 files and 30 days, but each start writes under a new file name, so those limits only ever cover files belonging to the current run. Logs from earlier runs stay in the folder forever, and a regularly restarted hub slowly fills its disk.

At startup, apply the same two limits to log files left by earlier runs. Keep everything named for the current UTC day, so that file numbering stays in order. Leave unrelated files alone, and never let a failed cleanup stop the host from starting.

The file sink is given `retainedFileCountLimit: 31` and `retainedFileTimeLimit: TimeSpan.FromDays(30)`, which reads as though the folder is kept tidy. It is not. The path handed to the sink comes from `GetNextLogFileName`, which looks for a name no earlier run has used. Serilog's retention works on files that share the configured name and differ only by the roll suffix, so each run sees its own files and nothing else.

The age limit is probably weaker still. No rolling interval is set in the sink call, so the rolled names carry no period the sink could read a date from, and as far as I know that is what it compares against the time limit. Either way, a file whose run has ended is never looked at again.

One way out would be to give the sink a stable name and let it roll by day, which would make its own retention work. That would change the file names and end the one-file-per-run arrangement, and people or scripts may well depend on both. I prefer to leave naming as it is and do the missing part here: just before the new name is chosen, go through the files earlier runs left behind and delete those past the limits. The two limits become shared members, so the sink and the cleanup cannot drift apart.

Selection has to be narrow, because the folder may hold other things. I only list files that start with `instore-api-` and end in `.log`, and the prefix becomes a constant that the naming code uses too. Rolled files carry the same prefix and extension, so they are included. I order by last write time, newest first, and use that time for age as well. A file started weeks ago but written to yesterday is still recent, and the date in its name would say otherwise.

For the count, the run that is starting needs one place, so 30 earlier files may stay and the new one makes 31. Take a hub restarted once a day for 45 days, one file per run. Under the present lines all 45 files remain and the next start makes 46. With the cleanup, the 15 oldest go and the next start leaves 31. With only three files, last written 40, 12 and 2 days ago, all three survive today; afterwards the first is deleted and the other two stay.

Numbering needs care. The loop in `GetNextLogFileName` stops at the first name that does not exist, so deleting today's `-001` would make the next run take `-001` again, after `-035` has already been used. It could even mix with rolled files left from the earlier `-001`. I therefore never delete a file named for the current UTC day. With 35 restarts in one day, all 35 files stay and the next name is still `-036`. The excess goes at the first start on a later day, and the counter limit of 999 bounds it until then.

Failures must stay harmless. Listing the folder can fail if it is missing or access is denied, and a single file can be locked by another process or protected. Both cases surface as `IOException` or `UnauthorizedAccessException`; a missing directory is a kind of `IOException`. On a listing failure the cleanup gives up, and on a delete failure it moves on to the next file. Serilog is still being configured at that point, so there is nowhere useful to report it, and the next start tries again.

Two limits of this remain. The cleanup runs only at startup, so a long run can still add up to 31 rolled files of its own next to the ones kept. And where the platform allows deleting an open file, another process that has been silent for over 30 days could lose its log; sorting by last write makes that unlikely for anything active.

A test should pin down the count limit with files on earlier dates, the age limit with an old last write time, the survival of today's files beyond 31, and the survival of a file with another prefix. It should also check that a locked file does not stop the remaining deletions. The folder comes from `LogHelper.GetLogFolder()`, so whether a test can redirect it still has to be checked.

@@ -2,7 +2,8 @@
  * Wires Serilog into the host. UseLogging registers LoggingOptions from the LoggingOptions section
  * and the LogHelper singleton, then configures Serilog from those options once the service
  * provider exists. Each configuration run writes to a fresh file, named by GetNextLogFileName, in
- * the shared logs folder.
+ * the shared logs folder. Before that, files left by earlier runs are deleted once they fall
+ * outside the retention limits.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +16,13 @@
 
 public static class LoggerConfigurationExtensions
 {
+    private const string LogFilePrefix = "instore-api-";
+
+    // Serilog applies these limits only to files rolled from the current run's name, so
+    // DeleteExpiredLogFiles applies them to the files of earlier runs.
+    private const int RetainedFileCount = 31;
+    private static readonly TimeSpan RetainedFileAge = TimeSpan.FromDays(30);
+
     public static IHostBuilder UseLogging(this IHostBuilder builder)
     {
         builder.ConfigureServices((context, services) =>
@@ -34,6 +42,7 @@
                 logLevel = LogEventLevel.Information;
             }
 
+            DeleteExpiredLogFiles();
             var filePath = GetNextLogFileName();
 
             // With the default MaxLogSizeInMb of 10 the size cap is 10,485,760 bytes; when a file
@@ -46,8 +55,8 @@
                     fileSizeLimitBytes: options.MaxLogSizeInMb * 1024 * 1024,
                     rollOnFileSizeLimit: true,
                     shared: false,
-                    retainedFileCountLimit: 31,
-                    retainedFileTimeLimit: TimeSpan.FromDays(30))
+                    retainedFileCountLimit: RetainedFileCount,
+                    retainedFileTimeLimit: RetainedFileAge)
                 .Enrich.FromLogContext();
         });
     }
@@ -69,10 +78,52 @@
         do
         {
             counter++;
-            filePath = Path.Combine(logFolder, $"instore-api-{date}-{counter:D3}.log");
+            filePath = Path.Combine(logFolder, $"{LogFilePrefix}{date}-{counter:D3}.log");
         }
         while (File.Exists(filePath) && counter < 999);
 
         return filePath;
     }
+
+    /// <summary>
+    /// Deletes log files of earlier runs that exceed the retained count or age, oldest first out.
+    /// Files named for the current UTC day are kept, so that their numbers are not handed out again.
+    /// </summary>
+    private static void DeleteExpiredLogFiles()
+    {
+        var now = DateTime.UtcNow;
+        var todayPrefix = LogFilePrefix + now.ToString("yyyyMMdd");
+        FileInfo[] logFiles;
+
+        try
+        {
+            logFiles = new DirectoryInfo(LogHelper.GetLogFolder()).GetFiles($"{LogFilePrefix}*.log");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup must not keep the host from starting.
+            return;
+        }
+
+        // One place is left free for the file that the starting run is about to create.
+        var position = 0;
+        foreach (var file in logFiles.OrderByDescending(f => f.LastWriteTimeUtc))
+        {
+            position++;
+            var expired = position >= RetainedFileCount || now - file.LastWriteTimeUtc > RetainedFileAge;
+            if (!expired || file.Name.StartsWith(todayPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file is locked or protected; the next start tries again.
+            }
+        }
+    }
 }
